A pending connection check whose reset time lies in the future, because the clock was set back afterwards, never counts as expired until the clock catches up. Treat such a check as expired, but tolerate small time corrections, so nobody keeps waiting on a restart that can't be recognised.

PendingNetworkCheck decides its expiry from one comparison: IsExpired is true when now - ResetAt is greater than PendingRepair.ExpiresAfter. That assumes now is later than ResetAt. If the clock ran fast during the reset and is corrected afterwards, the difference is negative and the comparison is false. The check then stays alive until the clock passes ResetAt and the whole expiry period has run as well.

RestartedSince can't rescue it. It needs lastBoot to be later than ResetAt, and a boot time is normally not later than the present, so while ResetAt is ahead of the clock even a real restart goes unrecognised. I could loosen RestartedSince instead, but a boot time at or before the reset doesn't tell me whether the machine has restarted, and guessing yes would be worse than letting go of the check. A reset time well ahead of now is simply unusable, and IsExpired is already the place that says a pending check should no longer be relied on.

Clocks do get nudged by small amounts, so I don't want any negative age to count. Five minutes of slack keeps a check through an ordinary correction. Take a reset at 15:00. With the clock now at 14:00 the age is minus one hour: IsExpired gives false today and will give true. With the clock at 14:58 the age is minus two minutes, and the answer is false both before and after. The cost is that a large backward correction before the restart also expires a check that is still genuine; I accept that, since its restart couldn't be recognised reliably anyway.

Ages of zero or more still depend only on PendingRepair.ExpiresAfter. The summary on the record mentions only that period, so it has to name the second case too. Tests should pin an age of exactly minus five minutes as not expired, anything beyond that as expired, and the existing upper limit as unchanged. PendingRepair probably has the same blind spot, but that still has to be checked separately.

@@ -20,12 +20,27 @@
 }
 
 /// <summary>
-/// A connection fix waiting on a restart. It expires after the same time as a <see cref="PendingRepair"/>.
+/// A connection fix waiting on a restart. It expires after the same time as a <see cref="PendingRepair"/>,
+/// or at once when the clock has been set back to well before the reset.
 /// </summary>
 /// <param name="ResetAt">When the network reset ran — that is what makes the restart needed.</param>
 public sealed record PendingNetworkCheck(DateTimeOffset ResetAt)
 {
-    public bool IsExpired(DateTimeOffset now) => now - ResetAt > PendingRepair.ExpiresAfter;
+    /// <summary>
+    /// How far ahead of the clock the reset may lie before its time counts as unusable —
+    /// enough for an ordinary time correction.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(5);
+
+    /// <summary>True once the check is too old, or its reset time lies in the future.</summary>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        var age = now - ResetAt;
+
+        // A reset "in the future" means the clock was set back. No boot time can be
+        // later than it for now, so a restart would go unnoticed — let the check go.
+        return age > PendingRepair.ExpiresAfter || age < -ClockSlack;
+    }
 
     /// <summary>True once boot time is later than the reset — the machine has restarted.</summary>
     public bool RestartedSince(DateTimeOffset lastBoot) => lastBoot > ResetAt;
